The EPC handler tests are hard to read because of how they reach their tags. The full handler type names are spelled out on nearly every line that declares a handler or an SL900A setup structure. The inventory call is written out by hand in several forms: through the reader, through module.ITag, and as bare key checks. I want each test to state in a few words which tag it uses and how, while keeping every existing check exactly as strict. That includes the exact-type checks, the kill and EPC-rewrite presence checks, and the clean-up in finally.

Today each test spells out its own way of reaching a tag. Tag<T> wraps the reader inventory, but the bare expression reader.TagInventory(true, 0x00, 0) still appears in several other places. It sits inside Tag<T> itself, in the ContainsKey check at the end of WrittenEpcBecomesTheTagsIdentifier and in the ContainsKey check at the end of KilledTagHasLeftTheField. It also builds the SL900A table item. The module-level lookup module.ITag.Inventory(true, 0x00, 0)[uid] is written out in full in both BanksAreReadAndWritten and Iso18000_3M3TagPermalocksUserBlocks. Every copy repeats the same three arguments, and nothing ties them together.

The second source of noise is the type names. NortavioIscTagHandler_EPC_Class1_Gen2 appears twice on most handler declarations: once as the variable type and once as the type argument to Tag<T> or as a cast. The lock constants and UNCHANGED are reached through the same long name. In the SL900A test, NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A is written twice for each of LIMITS, START_TIME and CALIBRATION, and twice more for the handler itself. The name carries no information beyond the first occurrence.

I want to fix both with the least machinery. For the type names, the fitting tool is a using alias. I considered plain `var` for the locals, but that only covers the declarations. It does not help with Tag<...>, the casts, the lock constants or the nested setup types. An alias covers all of those with one short name. I place the aliases Gen2 and Sl900aTag at the top of the namespace body rather than beside the file-level using directives. The right-hand side of an alias in a namespace body is resolved with the compilation unit's using directives still in effect. So the bare type names resolve through LORNEBEX.TagHandler and NORTAVIO.Core.TagHandler exactly as they do in the test bodies today. This means I do not have to commit to which of the two namespaces declares each handler. A short comment above the aliases says so, so nobody moves them up and breaks the lookup.

I leave NortavioIscTagHandler_ISO18000_3M3 unaliased. It is named twice in a single declaration, and a third alias for one line would cost more attention than it saves.

For the inventory, I give the reader-level lookup one home in a private Handler(string uid). It runs the inventory and indexes it by uid, so a missing UID still throws as it does today. I give it the return type NortavioIscTagHandler. Tag<T> constrains T to that type, and the SL900A test calls GetTabItem on the indexed value, so the inventory's values are probably of that type and GetTabItem is probably defined on it. If the indexer turned out to return a derived type, the method would still compile, since it converts implicitly to the base. Tag<T> then becomes Assert.IsType<T>(Handler(uid)). Its comment keeps the part about IsType insisting on the exact type. The part about a missing UID throwing moves to Handler's own summary, where it now happens.

The two presence checks become InField(uid), which returns the ContainsKey result of a fresh inventory. Both callers do exactly that today, so InField(EPC) after the EPC is written back is true, as before. InField(EPC_TID + TID2) after the kill must still be false, and it stays under Assert.False. The module-level path gets Wrapper(string uid), which returns the TH_ wrapper listed under uid as object. Object is enough there, because the result goes straight into Assert.IsType<TH_...>, which narrows it, and GetTagHandlerImpl is then called on the narrowed type as before. I do not try to fold the cast to the handler type into a generic helper. I cannot name a common base type for the TH_ wrappers from what the file uses, and a helper that guesses one would be worse than the explicit cast.

Here is a concrete example. Today the locked-bank test starts with NortavioIscTagHandler_EPC_Class1_Gen2 tag = Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(EPC). That runs the reader inventory and demands that the value under "3034257BF7194E4000001A01" is exactly NortavioIscTagHandler_EPC_Class1_Gen2. Afterwards the line reads Gen2 tag = Tag<Gen2>(EPC). The alias names the same type, so IsType receives the same type argument and performs the same exact-type check on the same inventory entry.

A second example is the opening of BanksAreReadAndWritten. It still indexes module.ITag's inventory by EPC, checks for TH_EPC_Class1_Gen2 and casts the inner handler. Only the spelling shrinks to one line through Wrapper(EPC) and the Gen2 alias.

The lock calls keep all five action arguments and the password-first order. The refusal with "00000000" still expects 0x95. The lock with ACCESS_PW still expects 0. The unlock in finally still expects 0, and it still sits in finally, so a failed assertion in the block cannot leave the user bank locked. I considered a small helper for "lock only the user bank". I decided against it because I would have to declare the type of LOCK and UNLOCK in its signature, and the file does not show what that type is. The saving there is small, while the alias already shortens those lines considerably.

In the SL900A test, the handler is still built with new over the reader and the table item taken from the inventoried tag. Only the item now comes from Handler(SL900A). The LIMITS, START_TIME and CALIBRATION initialisers keep every field value: 800, 600, 200 and 100 for the limits, the date fields, and 5, 0x41 and 0xA5 for calibration. So the later checks against m_logLimits, m_startTime and m_calData compare the same numbers. The try/finally around the running log is untouched.

Nothing is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.IsType keeps its expected value and its subject, and each helper runs a fresh inventory exactly where the old expression did. The number and order of inventories per test stays the same, which matters because tests like the EPC rewrite and the kill depend on the field's state between inventories. The header comment's description of the two access levels is still accurate: Wrapper gives the TH_ wrappers and Handler gives the reader's handlers. Since all the names involved are private to the test class or local to the namespace body, nothing else in the program can depend on them.

For checking the result, a compile of the suite will confirm the alias resolution against both imported namespaces. Running it against the simulator should give the same outcomes as now, in particular the exact-type failures if the inventory ever returned a subclass handler. I add no new cases, because the aim is to make the existing ones easier to read, not to change what they assert.

@@ -17,6 +17,11 @@
 
 namespace Sdk.Tests
 {
+	// Short names for the handler types the tests use; aliases declared in the namespace body
+	// still resolve through the using directives at the top of the file.
+	using Gen2 = NortavioIscTagHandler_EPC_Class1_Gen2;
+	using Sl900aTag = NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A;
+
 	/// <summary>EPC Class 1 Gen 2, ISO 18000-3 Mode 3 and SL900A tag handlers on the simulated field.</summary>
 	public class EpcTests : IDisposable
 	{
@@ -66,18 +71,41 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Runs a full inventory through the reader and returns the handler listed under uid; a
+		/// UID missing from the result throws.
+		/// </summary>
+		private NortavioIscTagHandler Handler(string uid)
+		{
+			return reader.TagInventory(true, 0x00, 0)[uid];
+		}
+
+		/// <summary>Runs a full inventory through the reader and tells whether uid is listed.</summary>
+		private bool InField(string uid)
+		{
+			return reader.TagInventory(true, 0x00, 0).ContainsKey(uid);
+		}
+
+		/// <summary>
+		/// Runs a full inventory through module.ITag and returns the TH_ wrapper listed under uid;
+		/// a UID missing from the result throws.
+		/// </summary>
+		private object Wrapper(string uid)
+		{
+			return module.ITag.Inventory(true, 0x00, 0)[uid];
+		}
+
 		private T Tag<T>(string uid) where T : NortavioIscTagHandler
 		{
-			// Runs a full inventory on every call; a UID missing from the result throws, and
-			// IsType fails unless the handler is exactly T, not a subclass.
-			return Assert.IsType<T>(reader.TagInventory(true, 0x00, 0)[uid]);
+			// Runs a full inventory on every call; IsType fails unless the handler is exactly T,
+			// not a subclass.
+			return Assert.IsType<T>(Handler(uid));
 		}
 
 		[Fact]
 		public void BanksAreReadAndWritten()
 		{
-			NortavioIscTagHandler_EPC_Class1_Gen2 tag = (NortavioIscTagHandler_EPC_Class1_Gen2)
-				Assert.IsType<TH_EPC_Class1_Gen2>(module.ITag.Inventory(true, 0x00, 0)[EPC]).GetTagHandlerImpl();
+			Gen2 tag = (Gen2)Assert.IsType<TH_EPC_Class1_Gen2>(Wrapper(EPC)).GetTagHandlerImpl();
 			Assert.Equal(EPC, tag.GetEpcOfUid());
 			Assert.False(tag.IsUidWithTid());
 			Assert.Equal(0x3000u, tag.GetProtocolControl());
@@ -110,25 +138,25 @@
 			const string NEW_EPC = "3034257BF7194E400000BEEF";
 			// Writing the EPC changes the key under which the next inventory lists the tag, so the
 			// handler is looked up again by NEW_EPC.
-			Assert.Equal(0, Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(EPC).WriteEPC(NEW_EPC, ""));
-
-			NortavioIscTagHandler_EPC_Class1_Gen2 tag = Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(NEW_EPC);
+			Assert.Equal(0, Tag<Gen2>(EPC).WriteEPC(NEW_EPC, ""));
+
+			Gen2 tag = Tag<Gen2>(NEW_EPC);
 			Assert.Equal(0, tag.ReadMultipleBlocks(EPC_BANK, 1, 7, "", out byte[] data));
 			Assert.Equal(Words("3000" + NEW_EPC), data);
 			Assert.Equal(0, tag.WriteEPC(EPC, ""));
-			Assert.True(reader.TagInventory(true, 0x00, 0).ContainsKey(EPC));
+			Assert.True(InField(EPC));
 		}
 
 		[Fact]
 		public void LockedBankIsWrittenOnlyWithTheAccessPassword()
 		{
-			NortavioIscTagHandler_EPC_Class1_Gen2 tag = Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(EPC);
-			byte UNCHANGED = NortavioIscTagHandler_EPC_Class1_Gen2.UNCHANGED;
+			Gen2 tag = Tag<Gen2>(EPC);
+			byte UNCHANGED = Gen2.UNCHANGED;
 
 			// A lock with a password other than ACCESS_PW is refused; with it, user-bank writes
 			// afterwards need the access password, as the block below shows.
-			Assert.Equal(0x95, tag.Lock("00000000", UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, NortavioIscTagHandler_EPC_Class1_Gen2.LOCK));
-			Assert.Equal(0, tag.Lock(ACCESS_PW, UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, NortavioIscTagHandler_EPC_Class1_Gen2.LOCK));
+			Assert.Equal(0x95, tag.Lock("00000000", UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, Gen2.LOCK));
+			Assert.Equal(0, tag.Lock(ACCESS_PW, UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, Gen2.LOCK));
 			try
 			{
 				Assert.Equal(0x95, tag.WriteMultipleBlocks(USER, 10, 1, "", Hex("0102")));
@@ -146,14 +174,14 @@
 			{
 				// Runs even when an assertion fails, so the user bank is not left locked for later
 				// tests.
-				Assert.Equal(0, tag.Lock(ACCESS_PW, UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, NortavioIscTagHandler_EPC_Class1_Gen2.UNLOCK));
+				Assert.Equal(0, tag.Lock(ACCESS_PW, UNCHANGED, UNCHANGED, UNCHANGED, UNCHANGED, Gen2.UNLOCK));
 			}
 		}
 
 		[Fact]
 		public void SelectUntraceableAndCryptoCommandsReachTheTag()
 		{
-			NortavioIscTagHandler_EPC_Class1_Gen2 tag = Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(EPC);
+			Gen2 tag = Tag<Gen2>(EPC);
 			// Pointer 0x20 is bit 32 of the EPC bank, just past words 0 and 1, and the 16-bit mask
 			// 3034 matches the first two bytes of EPC.
 			Assert.Equal(0, tag.Select(4, 0, (byte)EPC_BANK, 0x20, 16, Hex("3034")));
@@ -184,7 +212,7 @@
 		{
 			// This UID is the EPC followed by the TID, 24 hex digits each, which GetEpcOfUid and
 			// GetTidOfUid split apart.
-			NortavioIscTagHandler_EPC_Class1_Gen2 tag = Tag<NortavioIscTagHandler_EPC_Class1_Gen2>(EPC_TID + TID2);
+			Gen2 tag = Tag<Gen2>(EPC_TID + TID2);
 			Assert.True(tag.IsUidWithTid());
 			Assert.Equal(EPC_TID, tag.GetEpcOfUid());
 			Assert.Equal(TID2, tag.GetTidOfUid());
@@ -195,14 +223,14 @@
 			// more.
 			Assert.Equal(0, tag.Kill(KILL_PW));
 			Assert.Equal(0x01, tag.ReadMultipleBlocks(USER, 0, 1, "", out byte[] data));
-			Assert.False(reader.TagInventory(true, 0x00, 0).ContainsKey(EPC_TID + TID2));
+			Assert.False(InField(EPC_TID + TID2));
 		}
 
 		[Fact]
 		public void Iso18000_3M3TagPermalocksUserBlocks()
 		{
 			NortavioIscTagHandler_ISO18000_3M3 tag = (NortavioIscTagHandler_ISO18000_3M3)
-				Assert.IsType<TH_ISO18000_3M3>(module.ITag.Inventory(true, 0x00, 0)[M3]).GetTagHandlerImpl();
+				Assert.IsType<TH_ISO18000_3M3>(Wrapper(M3)).GetTagHandlerImpl();
 			Assert.Equal(0, tag.ReadMultipleBlocks(USER, 0, 2, "", out byte[] data));
 			Assert.Equal(Words("334D3300"), data);
 
@@ -225,14 +253,14 @@
 		{
 			// The SL900A handler is built from the inventoried tag's table item rather than taken
 			// from the inventory result.
-			NortavioIsoTableItem item = reader.TagInventory(true, 0x00, 0)[SL900A].GetTabItem();
-			NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A sl900a = new NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A(reader, item);
-
-			NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.LIMITS limits = new NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.LIMITS
+			NortavioIsoTableItem item = Handler(SL900A).GetTabItem();
+			Sl900aTag sl900a = new Sl900aTag(reader, item);
+
+			Sl900aTag.LIMITS limits = new Sl900aTag.LIMITS
 			{
 				extremeUpperLimit = 800, upperLimit = 600, lowerLimit = 200, extremeLowerLimit = 100,
 			};
-			NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.START_TIME start = new NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.START_TIME
+			Sl900aTag.START_TIME start = new Sl900aTag.START_TIME
 			{
 				year = 25, month = 6, day = 1, hour = 12, minute = 30, second = 0,
 			};
@@ -261,7 +289,7 @@
 			Assert.Equal(0x3FF, sl900a.m_batteryLevel);
 			Assert.Equal(0, sl900a.GetSensorValue("", 0));
 			Assert.Equal(0x123, sl900a.m_sensorValue);
-			NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.CALIBRATION calibration = new NortavioIscTagHandler_EPC_Class1_Gen2_IDS_SL900A.CALIBRATION
+			Sl900aTag.CALIBRATION calibration = new Sl900aTag.CALIBRATION
 			{
 				refTc = 5, offInt = 0x41, df = 0xA5,
 			};
